The co-op lock dialog can only be filled once. If it is set up again while it is already open, for the same node after its progress has moved or for a different node, the body text and the size of the dialog stay as they were, so the player reads outdated information.

Setting up an open dialog again should show the new node state straight away, with dialog and icon fitted to the new text, however often it happens. A lock type with no body of its own must not keep the earlier text. First-time opening should look exactly as it does today.

The dialog's work is split between two moments. Setup picks the title and writes the body for the node's lock type into bodyText, and Start puts that string on bodyLabel and grows the dialog. The class comment says as much: Setup must run before Start. Nothing in Setup touches bodyLabel, because it relies on Start coming later.

That holds for the first opening and fails for every one after it. Unity calls Start once for a component, so a Setup that arrives on an open dialog stores a fresh bodyText that nobody reads. The title is settled in Setup itself, so the dialog can end up with a title for the new state above a body for the old one. For a dialog whose purpose is to say how far a node is from unlocking, that is a poor combination.

The obvious shortcut is to run the label and sizing code again from Setup, but it is written to work only once. It calls elasticCtr.AddY with the full label height and then raises iconRoot by the same amount through AddLocalPositionY. Both names, and the way they are used, speak of adding to what is there. Running them again for the same text would probably grow the dialog and lift the icon a second time.

So the layout has to remember what it has already applied. I keep the height the dialog has grown by in bodyHeight, starting at zero, and pass AddY only the difference between the new label height and that value. On the first pass the difference is the whole height, which is exactly what Start passes now, so the first opening is unaffected.

Take a body 40 units high at Start, followed by a second Setup whose text measures 60. Today the dialog grows by 40 and the second Setup changes neither the label nor the size. With the difference in place, Start still adds 40, and the second Setup adds 20, for a total of 60. If a third text measures 20, the step is minus 40 and the total comes back to 20.

The icon needs its own record. It is moved only while iconRoot is active, so its history can differ from the dialog's. Suppose it is inactive at Start with a height of 40 and active by the time a text of height 60 arrives. Sharing one number would raise it by 20, when it has never been raised at all. With iconRaise still at zero it goes up by the full 60, which is where it would stand if the dialog had opened with that text. The horizontal position needs no such care, because it is set outright from the text width: a 200-wide body gives minus 110, and a later 160-wide body gives minus 90, whatever came before.

The next question is when Setup should lay the body out itself. Before Start it should not: the present order is text first, then layout in Start just ahead of base.Start, and I want that order kept for the normal opening. A flag set in Start right after the layout tells the two situations apart. If Setup runs twice before Start, the second simply replaces the prepared text and the layout happens once, as now.

I considered asking callers to close the dialog and open a new one instead. That needs nothing in this class, but it probably replays whatever opening behaviour the base controller has, and it pushes the awkwardness onto every place that wants fresh numbers. A separate public method for updating was the other candidate. It would give callers two entry points doing nearly the same thing and a rule about which one to use when. Letting Setup work at any time keeps one entry point and the same signature, so the code in DialogManager that fetches this controller has nothing to adapt.

To keep Setup readable I move its existing content unchanged into a private method that only builds the texts, and let Setup call it and then lay out if needed. The sizing lines move out of Start in the same way, so both paths run the same code and cannot drift apart. Start becomes the layout, the flag and base.Start, in that order.

There is one trap in reusing the object. The switch on master.LockType leaves bodyText alone for a lock type it has no case for. On a first Setup that means null, which is what Start hands to the label today. On a later Setup it would mean the previous node's explanation, now shown as if it belonged to the new one. I therefore empty bodyText before the switch when it already holds something, and leave null as null. Handing over an empty string on the first pass as well would be tidier, but SetText might treat the two differently, and first-time behaviour is not what I am here to alter.

What I rely on outside this class is that AddY accepts a negative amount and shrinks the dialog symmetrically. Its name and use suggest plain addition, so it probably does, but it still has to be checked, in particular for a minimum size that would clamp the result. If it did clamp, the stored height would no longer match the real one after a large shrink.

Tests should pin down the sums. A single Setup followed by Start must add the full label height once. Setting up an open dialog again with identical text must leave size and icon where they are. Going from a short text to a long one and back must return to the starting size. A case with the icon switched on between two calls should check that it gets the full raise, and one with an unhandled lock type after a handled one should check that the body is empty.

The comments need care too. The class comment's rule that Setup must run before Start becomes advice about the first call only, and the remark about unhandled lock types has to describe the clearing. Nobody has to call Setup a second time, so existing openings carry on as they are.

@@ -2,7 +2,9 @@
  * Explains what unlocks a co-op map node and how far the player is from unlocking it. Setup picks
  * a locked or unlocked title from the runtime map point and writes the body for the node's lock
  * type into bodyText. Start then puts that text on the label and grows the dialog by its height,
- * so Setup must run before Start. Awake caches the UIElasticController that Start resizes.
+ * so the first Setup should run before Start. A later Setup puts its text on the open dialog at
+ * once and resizes the dialog by the change in height only. Awake caches the UIElasticController
+ * that is resized.
  */
 using UnityEngine;
 
@@ -28,11 +30,34 @@
     private UIElasticController elasticCtr;
     private string bodyText;
     private float iconWidth = 20f;
+
+    // Height by which the dialog has already been grown for the body text.
+    private float bodyHeight = 0f;
+
+    // Height by which the icon has already been raised. It can differ from bodyHeight, because the
+    // icon is only moved while its root is active.
+    private float iconRaise = 0f;
+
+    // True once Start has laid out the body. From then on Setup has to lay it out itself.
+    private bool isLaidOut = false;
     
 
 
 
+    // May be called again on an open dialog, for the same node after its progress has changed or
+    // for another node. Before Start only the texts are prepared, and Start lays out the body.
     public void Setup(FmNode node)
+    {
+        BuildTexts(node);
+
+        if (isLaidOut)
+        {
+            LayoutBody();
+        }
+    }
+
+    // Sets the title and writes the body for the node's lock type into bodyText.
+    private void BuildTexts(FmNode node)
     {
         var rtMapPoint = MenuManager.Instance.GetRtMapPoint(MpManager.Instance.GetMapPathId(node.m_index));
         // A missing runtime map point counts as locked, and GetProgress treats it as zero
@@ -49,7 +74,14 @@
 
         var nodeBase = MpUtility.GetNodeBase<FmMapData.NodeKey>(node);
         var master = MasterManager.Instance.GetMpLockModel(nodeBase.m_lockId);
-        // Lock types without a case below leave bodyText unchanged.
+        // Lock types without a case below write no body. Text from an earlier Setup would then
+        // describe the wrong node, so it is emptied first. On the first Setup bodyText is null and
+        // stays null for such a lock type.
+        if (bodyText != null)
+        {
+            bodyText = string.Empty;
+        }
+
         switch (master.LockType)
         {
             case Defs.Coop.LockType.DefeatMonster:
@@ -94,23 +126,37 @@
     protected override void Start()
     {
 
+        LayoutBody();
+        isLaidOut = true;
+
+        base.Start();
+    }
+
+    // Puts bodyText on the label and fits the dialog and the icon to it. Only the difference from
+    // the previous layout is applied, so repeated calls do not add the height twice.
+    private void LayoutBody()
+    {
         UnityUtility.SetText(bodyLabel, bodyText);
 
         // The label height is taken as an absolute value and used both to grow the dialog and to
-        // raise the icon.
-        float yadd = Mathf.Abs(bodyLabel.GetCustomMeshDimensionsForString(bodyLabel.text).y);
-        elasticCtr.AddY(yadd);
+        // raise the icon. With heights of 40 and then 60 the dialog grows by 40 and then by 20. A
+        // shorter text gives a negative difference, which shrinks the dialog again.
+        float height = Mathf.Abs(bodyLabel.GetCustomMeshDimensionsForString(bodyLabel.text).y);
+        elasticCtr.AddY(height - bodyHeight);
+        bodyHeight = height;
 
         if (iconRoot.activeSelf)
         {
-            iconRoot.transform.AddLocalPositionY(yadd);
+            // An icon that was inactive during earlier layouts has not been raised yet and gets
+            // the full height here.
+            iconRoot.transform.AddLocalPositionY(height - iconRaise);
+            iconRaise = height;
+
             // The icon is placed just left of the text. A 200-wide body with the 20 icon width
             // gives x = -100 - 10 = -110.
             float xpos = (-bodyLabel.GetCustomMeshDimensionsForString(bodyLabel.text).x / 2f) - iconWidth / 2f;
             iconRoot.transform.SetLocalPositionX(xpos);
         }
-
-        base.Start();
     }
 
     private void Awake()
